Numbered blocks can leave the board with nothing playable. The current number only advances just past the number of the block killed. If a number has no blocks, because the layout skips it or its last blocks are gone, every remaining block stays inactive and the sequence never moves on. A layout that has no block for 0 starts fully inactive. Adding a block also resets the sequence without refreshing the blocks already registered, so their sprites and pressability disagree with the shared number. The sequence should always continue at the lowest number still on the board, and every block should reflect it.

Every numbered block registers with one shared manager. A block is on turn when its `shapeNo` is at or below the manager's `currentNumber`. Being on turn decides the sprite, `IsPressable`, `IsSame` and `CanDestroyByHammer`. Today `currentNumber` moves in only two ways. `Add` sets it to 0. `ClearNumber(i)` raises it to `i + 1` when `i` is at or above it. Nothing ever checks which numbers are still on the board.

That causes a real stall. Take a board with shapes 0, 0, 2, 2. Initialisation leaves the number at 0. When both 0s are killed, `ClearNumber(0)` makes it 1. Shape 2 now needs the number to be at least 2. No block of shape 1 exists to kill, so both 2s stay inactive, unpressable, unmatchable and safe from the hammer. The same happens at the start of any layout whose lowest number is above 0. With shapes 1, 1, 3, 3 the number sits at 0 and nothing can be pressed at all.

`Add` has a second inconsistency. It resets `currentNumber` to 0, and only the newly initialised block then calls `SetNextNumber`. Blocks registered earlier keep the `myTurn` they computed against the old number. If a block is added after some kills, the shared number says one thing and the older blocks' sprites and pressability say another.

I want one rule applied wherever the registry changes. After the existing jump past a killed number, and after registering a block, the manager looks at the live blocks it still holds. If the lowest `shapeNo` among them is above `currentNumber`, it raises `currentNumber` to that value. It then calls `SetNextNumber` on every block. Raising and never lowering keeps the documented property that the number only grows between adds. Killing shape 3 while the number is 1 still gives 4, and killing shape 0 afterwards still leaves 4. `Add` keeps its restart: it sets the number to 0 and then runs the same refresh. In practice the sequence restarts at the lowest number actually present rather than at a 0 that may not exist, and every registered block is updated to match.

To compute the lowest remaining number correctly, killed blocks must leave the registry when they die. The current list only drops entries whose Unity objects already test false. A killed block is probably still alive when `Kill` runs, so it would still count as remaining and pin the minimum at its own number. In the 0, 0, 2, 2 example the dead 0s would keep the number from reaching 2. So `Kill` removes the block from the manager before calling `ClearNumber`. The manager gets a small `Remove`, which is a plain `List.Remove` and does nothing on a second call, so a repeated `Kill` is harmless. The sweep of destroyed objects stays, because blocks can probably also disappear without going through `Kill`.

I considered a simpler rule: set `currentNumber` to the lowest remaining shape outright. That would lower the number in the case where a higher block is killed by something other than a normal turn, and it would contradict the "only grows" behaviour `ClearNumber` has now. Another option was to loop upward from `currentNumber` until some block has that exact shape. That does not always give the same result as taking the minimum and comparing, since it skips past gaps even while a lower block remains, and it is more awkward to write. If no blocks remain, the lowest value has no meaning, so in that case the helper returns `currentNumber` itself and the number is left alone. This also avoids a sentinel such as `int.MaxValue` leaking into the state and overflowing in a later `i + 1`.

The same refresh now runs at the end of `Add`, so the `SetNextNumber (ingameNumberBlockManager.CurrentNumber)` call in `Initialize` becomes redundant. The just-added block is already refreshed there, because `shapeNo` is set before `Add`. I drop that call and rewrite the comment above it, which currently says every `Add` resets the number to 0. The file's header comment says killing a block moves the number past its shape; I extend it to mention skipping to the lowest remaining number. The comment on destroyed entries inside `ClearNumber` moves with the code into the shared refresh and stays accurate.

Cost and callers. Refreshing all blocks on every `Add` makes board setup quadratic in the number of numbered blocks, which is acceptable for board-sized lists. The nested manager reads `shapeNo`, which is protected on the outer class; a nested class may access it, just as `IsSame` already reads another block's `shapeNo`. `ClearNumber(int)` keeps its public signature, and a caller using it without `Remove` gets the old jump plus the gap skip. Elsewhere the program sets `Block_Number.ingameNumberBlockManager` to null to start over. That still works, because the static field and the lazy creation in `Initialize` are unchanged.

Pairs need care. When a matched pair of shape s dies, the first `Kill` removes its block and calls `ClearNumber(s)`. The number becomes s + 1, but the partner with shape s is still registered, so the minimum is s and nothing is raised yet. The partner's `Kill` then removes it, and the minimum jumps to the next number actually present. Walking 0, 0, 2, 2 through this gives: 0 after setup, 1 after the first 0 dies, 2 after the second. Shape 2 becomes pressable with the active sprite.

Tests should pin these cases. A layout of shapes 1, 1, 3, 3 starts with the 1s on turn and the 3s inactive. Killing both 0s of 0, 0, 2, 2 puts the 2s on turn. Killing a shape above the current number still jumps past it, and killing a lower shape afterwards does not lower the number. After a kill, adding a block refreshes the older blocks so their `IsPressable` matches the shared number. Killing the last block leaves the number unchanged and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements numbered blocks that must be cleared in order. A static manager shared by all of them
  * tracks the current number. Only blocks whose shape number is at or below that number are
- * pressable, matchable and hammerable. Killing a block moves the current number past its shape and
+ * pressable, matchable and hammerable. Killing a block moves the current number past its shape, then
+ * on to the lowest shape still on the board when no block carries the numbers in between, and
  * switches every registered block between the active and inactive sprite.
  */
 using UnityEngine;
@@ -21,14 +22,12 @@
 		int sno = BlockRange.GetBlockStartNo (blockType);
 		shapeNo = blockNo - sno;
 		
-		// The first block creates the static manager. Every Add resets the current number to 0, so
-		// adding a block restarts the sequence.
+		// The first block creates the static manager. Every Add restarts the sequence at the lowest
+		// shape still registered and refreshes every block, this one included.
 		if (ingameNumberBlockManager == null) {
 			ingameNumberBlockManager = new Block_Number.IngameNumberBlockManager();
 		} 
 		ingameNumberBlockManager.Add(this);
-		
-		SetNextNumber (ingameNumberBlockManager.CurrentNumber);
 	}
 	
 	public void SetNextNumber (int i){
@@ -64,6 +63,8 @@
 	
 	public override void Kill(BlockKilledBy by, IBlock pairBlock) {
 		base.Kill (by, pairBlock);
+		// A killed block no longer counts as remaining, so it cannot hold the sequence back.
+		ingameNumberBlockManager.Remove(this);
 		ingameNumberBlockManager.ClearNumber(shapeNo);
 	}
 
@@ -93,19 +94,41 @@
 			// The current number only grows: killing shape 3 when it is 1 makes it 4, and then
 			// killing shape 0 leaves it at 4.
 			if( i >= currentNumber ) currentNumber = i + 1;
+			Refresh ();
+		}
+		
+		public void Add (Block_Number b) {
+			blockList.Add( b );
+			currentNumber = 0;
+			Refresh ();
+		}
+		
+		public void Remove (Block_Number b) {
+			blockList.Remove( b );
+		}
+		
+		private void Refresh () {
 			blockList.RemoveAll(delegate(Block_Number b) { 
 				// Drops entries whose Unity objects have been destroyed, which convert to false,
 				// before the remaining blocks are refreshed.
 				return ! (b);
 			});
+			// Skips numbers that no remaining block carries, so the sequence cannot stall on a gap.
+			// The number is only raised here, never lowered.
+			int lowest = LowestRemainingNumber ();
+			if( lowest > currentNumber ) currentNumber = lowest;
 			foreach (Block_Number b in blockList) {
 				b.SetNextNumber( currentNumber );
 			}
 		}
 		
-		public void Add (Block_Number b) {
-			blockList.Add( b );
-			currentNumber = 0;
+		private int LowestRemainingNumber () {
+			if( blockList.Count == 0 ) return currentNumber;
+			int lowest = blockList[0].shapeNo;
+			foreach (Block_Number b in blockList) {
+				if( b.shapeNo < lowest ) lowest = b.shapeNo;
+			}
+			return lowest;
 		}
 	}
 
